The breeding test promises that the baby takes genes from both parents, but its head-shape check can pass when that is not so. When the two parents carry the same allele, a baby that has that allele satisfies the check for both of them at once. Its other allele is then never looked at and could be one that neither parent has. The test should pass only if one of the baby's alleles can be traced to one parent and the other allele to the other. That rule should also be pinned for shared alleles, independently of which bunnies the scene provides.

The breeding test collects the baby's two head-shape alleles into an array and then goes through Moko and Cachou one after the other. For each parent it asks only whether some allele in that array equals the parent's left or right one. The two questions are independent, so nothing stops the same allele from answering both. The test's name says the baby takes genes from both, and the comment speaks of each parent passing on at least one allele, but the assertion is weaker than either as soon as the parents have an allele in common.

With numbers for alleles, let one parent carry 1 and 2 and the other 1 and 3, and let the baby come out with 1 and 9. The present loop finds 1 for the first parent and 1 again for the second, so both assertions hold and the 9, which belongs to nobody, goes unnoticed. What I want to ask is whether the pair can be split: either the left allele is from the first parent and the right from the second, or the reverse. For 1 and 9 the first split fails because the second parent has no 9, the reverse fails because the first has none, and the answer is false.

If the parents share nothing, the old and the new question agree, because two different alleles are then needed to satisfy both parents. The gap is therefore confined to shared alleles. Whether Moko and Cachou share a head-shape allele in the scene depends on their genomes, which I would still have to check. The test should not rest on that either way, since somebody may change the starting bunnies without thinking of this assertion.

One alternative is to keep the loop and add a check that every baby allele occurs in at least one parent. Together the two conditions amount to the same thing, but a reader has to work that out, and a failure would point at half of the rule. Trying the two possible splits says directly what inheritance means here. I put it in a small generic helper, OneFromEach, next to the other helpers, because the type of the alleles is never spelled out in this test and var carries it everywhere. Being generic also lets me exercise the rule with plain integers.

The helper compares through Contains, which uses default equality, where the loop uses the == operator. For enums, and for classes that override neither, the two give the same answer, and that is probably what the alleles are. It is worth a glance at their type to confirm it. The new condition also implies the old one: if one allele comes from each parent, each parent has certainly contributed one. No existing protection is lost.

A few cases must not be rejected by accident. A baby with 1 and 1 is legitimate, as each parent can give its own 1. A baby with 1 and 2 is legitimate too, even though the first parent carries both, because the 1 may come from the second. Order must not matter, so 2 and 3 has to count the same as 3 and 2. A baby with 2 and 2 has to fail, since the second parent has no 2; the old check refuses that one as well.

Those cases go into a theory with fixed parents, including 1 and 9 in both orders, which are the pairs the old logic lets through. The scene breeds whatever baby the simulation yields and may never produce such a pair, so without the theory the corrected rule would have nothing that demonstrates it. The scene test continues to apply the rule to the real genomes, and its failure message lists the baby's alleles so that a stray one can be recognised.

The theory does not play the scene, so the comments that say every test starts its own run need narrowing to the tests that do. One assumption remains: the stricter check expects head-shape alleles to be passed on unchanged. If the genetics code deliberately mutates them, the scene test could fail on a valid baby, and I would check that first. The present assertion already leans on the same assumption whenever the parents share no allele.

@@ -1,10 +1,11 @@
 /*
  * Plays the main scene through the host's command interpreter and checks the game's reactions:
  * tutorial dialogue, poo and cleaning, brushing, feeding, moving bunnies between cages, breeding
- * and the cage gauges. Each test starts its own run from the base class, finds scene objects by
- * name and sends text commands such as click, drag and wait. It then polls with Until where timing
- * depends on the simulation. Two helpers read parsed label text and cage controllers, and CleanPoo
- * waits until a poo is clickable before clicking it.
+ * and the cage gauges. Each scene test starts its own run from the base class, finds scene objects
+ * by name and sends text commands such as click, drag and wait. It then polls with Until where
+ * timing depends on the simulation. Two helpers read parsed label text and cage controllers, and
+ * CleanPoo waits until a poo is clickable before clicking it. OneFromEach decides whether a baby's
+ * two alleles split between its parents, and a theory checks that rule on plain numbers.
  */
 using System.Linq;
 using Bunnies;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The main scene (1) as the host builds it, driven by the host's commands: with the tutorial, as the demo is
-    /// saved, or as in the editor without it (the bunnies placed in the cages), each test from a fresh run.
+    /// saved, or as in the editor without it (the bunnies placed in the cages), each test that plays it from a fresh run.
     /// </summary>
     [Collection("Engine")]
     public class MainSceneTests : MainSceneRun
@@ -30,6 +31,14 @@
         /// </summary>
         private static new string Text(string name) => Find<TMP_Text>(name).GetParsedText();
         private static CageController Cage(string name) => Find<CageController>(name);
+
+        /// <summary>
+        /// True when one of the child's two alleles can come from the first parent and the other from the second. An
+        /// allele that both parents carry counts for only one of them at a time.
+        /// </summary>
+        private static bool OneFromEach<T>(T[] child, T[] first, T[] second) =>
+            (first.Contains(child[0]) && second.Contains(child[1]))
+            || (first.Contains(child[1]) && second.Contains(child[0]));
 
         /// <summary>
         /// Clicks the cage's first poo once no bunny stands over it (a click there would pick the bunny up), as a
@@ -190,15 +199,33 @@
             BunnyController baby = cage.BunniesList.First(b => !b.IsAdult);
             var head = baby.BunnyGeneticsController.Genome.HeadShapeGene.AllelesPair;
             var alleles = new[] { head.LeftAllele, head.RightAllele };
-            foreach (BunnyController parent in new[] { moko, cachou })
-            {
-                var pair = parent.BunnyGeneticsController.Genome.HeadShapeGene.AllelesPair;
-                // Each parent must have passed on at least one of its head-shape alleles to the
-                // baby.
-                Assert.Contains(alleles, a => a == pair.LeftAllele || a == pair.RightAllele);
-            }
+            var mokoHead = moko.BunnyGeneticsController.Genome.HeadShapeGene.AllelesPair;
+            var cachouHead = cachou.BunnyGeneticsController.Genome.HeadShapeGene.AllelesPair;
+            // One head-shape allele must come from each parent. An allele the parents share must
+            // not vouch for both and leave the baby's other allele unchecked.
+            Assert.True(
+                OneFromEach(
+                    alleles,
+                    new[] { mokoHead.LeftAllele, mokoHead.RightAllele },
+                    new[] { cachouHead.LeftAllele, cachouHead.RightAllele }),
+                "Head-shape alleles are not one from each parent: " + string.Join(", ", alleles));
             // A baby is drawn at 0.7 of full scale, compared to three decimals.
             Assert.Equal(0.7f, baby.BunnyVisualsReferencesHolder.BunnyScaleGroup.localScale.x, 3);
+        }
+
+        [Theory]
+        [InlineData(2, 3, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(1, 9, false)]
+        [InlineData(9, 1, false)]
+        public void AnAlleleBothParentsCarryCountsForOnlyOneOfThem(int left, int right, bool inherited)
+        {
+            // The parents share allele 1; allele 9 belongs to neither.
+            int[] first = { 1, 2 }, second = { 1, 3 };
+            Assert.Equal(inherited, OneFromEach(new[] { left, right }, first, second));
         }
 
         [Fact]
